The border is always drawn as a line one pixel wide. Its colour, its corner radius and the choice of rounded corners can all be set, but a form that needs a heavier frame has no way to ask for one. Let the thickness be chosen in whole pixels. A thicker border should grow inwards, so its outside stays where the thin line's outside is today, and rounded and square corners should both keep their shape. One pixel stays the default, and values below one count as one. Forms that set nothing must look exactly as they do now.

Render builds its path from CreateBorderPath and then creates a Pen from BorderColor alone. That Pen constructor gives a width of one, and nothing in the class lets a caller say otherwise. Colour is a property, the radius has a documented upper bound, and the rounded corners are chosen by flags, so thickness is the obvious missing setting. I add it as an int property called BorderWidth, next to BorderColor.

The tempting solution is to pass the width to the Pen and stop there. A pen is centred on its path, though, so a width of 3 puts a pixel and a half on each side of the outline. Half of any extra thickness lands outside the rectangle the caller passes. RoundBorderForm sets a clip region from CreateBorderPath before it renders, so the outer part would probably be cut away and the frame would look thinner than requested. The extra width has to go inwards.

Insetting the rectangle and stroking a wide pen is the next candidate. It puts the edges in the right place, but it makes the result depend on how line joins and ends behave where the outline starts and stops, and at square corners, whose curve collapses to a point. At one pixel nobody can see that; at four or five a notch would show. PenAlignment.Inset raises the same question. I prefer to fill the band between an outer and an inner outline, because a fill has no joins or caps at all.

The geometry follows from where the thin line sits today. A one-pixel pen reaches half a pixel outside its path, so the outer outline is the rectangle inset by -0.5. The inner outline is inset by the border width minus 0.5, which makes the distance between them exactly the width. A new GraphicsPath uses the alternate fill mode by default, so adding the inner outline to the outer one as a separate figure leaves a hole, and FillPath paints only the frame.

Take the rectangle (0, 0, 100, 50) with Radius set to 6 and all corners rounded. Today the left side covers pixel column 0 and the right side column 100, whatever the caller wants. With BorderWidth at 3 the outer outline runs horizontally from -0.5 to 100.5 and the inner one from 2.5 to 97.5, so the frame covers columns 0 to 2 and 98 to 100. The outside is unchanged and all the extra thickness is inside.

The corners need the same care. If both outlines used a radius of 6, the band would change thickness around the bend. The radius therefore shrinks by the same inset as the rectangle: 6.5 for the outer outline and 3.5 for the inner one in that example. When the border is thicker than the radius, the inner corner becomes square instead of going negative: a radius of 2 with a width of 5 gives an inset of 4.5 and an inner radius of 0. Corners whose flag is not set get 0 in both outlines, which matters for SplashScreen, since it rounds only the two top corners.

To avoid repeating the four flag tests, I move the body of CreateBorderPath into a private CreateInsetPath that takes the inset, and the public method calls it with 0. An inset of 0 leaves the rectangle alone and gives back the stored radius, including a zero or negative one, because the adjustment applies only to positive radii. RoundBorderForm therefore gets the same clip path as before, and the clip does not depend on the border width.

For a width of one, Render continues into the existing pen code. A filled band of one pixel should cover the same pixels on the straight sides, but curves may rasterise slightly differently, and existing forms must not change. The setter stores anything below one as one, so 0 and -4 both give the thin line. I set no upper limit, because the sensible maximum depends on the rectangle being drawn, which the property does not know.

A border can be too thick for its rectangle. The inner outline is added only if both sides are larger than twice its inset; otherwise the whole shape is filled. A rectangle 5 wide with a border of 3 has an inner inset of 2.5 and no room for a hole, so it comes out solid. A hole that is only just large enough may still be smaller than its corner curves, and that is worth a look on very small controls. Changing the width does not repaint anything by itself, so a caller who changes it on a visible form has to invalidate that form.

A test should render onto a bitmap and pin a few things: the default output is identical to what it is now, a width of 3 colours exactly three columns on each straight side, and 0 reads back as 1. It should also check that square corners are fully painted at a larger width, and that a rectangle too small for a hole is filled solid.

@@ -11,6 +11,11 @@
         private const int MAX_RADIUS = 9;
 
         /// <summary>
+        /// Lower bound for BorderWidth. The setter stores any smaller value as this one.
+        /// </summary>
+        private const int MIN_BORDER_WIDTH = 1;
+
+        /// <summary>
         /// Specify if the border has round edges and which ones
         /// </summary>
 		public RoundEdgeLocation RoundEdges {get; set;}
@@ -19,6 +24,17 @@
         /// Border color
         /// </summary>
 		public Color BorderColor {get;set;}
+
+        int borderWidth = MIN_BORDER_WIDTH;
+
+        /// <summary>
+        /// Border width in pixels. A wider border grows inwards, its outside stays in place.
+        /// </summary>
+		public int BorderWidth
+		{
+			get { return borderWidth; }
+			set { if (value < MIN_BORDER_WIDTH) borderWidth = MIN_BORDER_WIDTH; else borderWidth = value; }
+		}
 
         /// <summary>
         /// Radius of the round border area
@@ -62,13 +78,28 @@
         /// <returns>path</returns>
         public GraphicsPath CreateBorderPath(Rectangle rcBorder, RoundEdgeLocation roundEdges)
         {
+            return CreateInsetPath(rcBorder, roundEdges, 0);
+        }
+
+        /// <summary>
+        /// Border path moved inwards by inset, or outwards if inset is negative
+        /// </summary>
+        private GraphicsPath CreateInsetPath(RectangleF rect, RoundEdgeLocation roundEdges, float inset)
+        {
+            rect.Inflate(-inset, -inset);
+
+            // The radius follows the inset, so that inner and outer curves stay parallel.
+            float cornerRadius = radius;
+            if (radius > 0)
+                cornerRadius = radius > inset ? radius - inset : 0;
+
             // A corner gets the radius only when its flag is set in roundEdges. An unset corner
             // gets 0, which collapses its curve to a point and leaves a square corner.
-            GraphicsPath temp = RoundRectangle((RectangleF)rcBorder,
-                                                (roundEdges & RoundEdgeLocation.TopLeft    ) == 0 ? 0 : radius,
-                                                (roundEdges & RoundEdgeLocation.TopRight   ) == 0 ? 0 : radius,
-                                                (roundEdges & RoundEdgeLocation.BottomRight) == 0 ? 0 : radius,
-                                                (roundEdges & RoundEdgeLocation.BottomLeft ) == 0 ? 0 : radius);
+            GraphicsPath temp = RoundRectangle(rect,
+                                                (roundEdges & RoundEdgeLocation.TopLeft    ) == 0 ? 0 : cornerRadius,
+                                                (roundEdges & RoundEdgeLocation.TopRight   ) == 0 ? 0 : cornerRadius,
+                                                (roundEdges & RoundEdgeLocation.BottomRight) == 0 ? 0 : cornerRadius,
+                                                (roundEdges & RoundEdgeLocation.BottomLeft ) == 0 ? 0 : cornerRadius);
 
             return temp;
         }
@@ -80,11 +111,41 @@
         /// <param name="g">graphic object</param>
 		public void Render(Rectangle borderRectangle, Graphics g)
         {
+            if (borderWidth > MIN_BORDER_WIDTH)
+            {
+                RenderWideBorder(borderRectangle, g);
+                return;
+            }
+
 		    GraphicsPath borderPath = CreateBorderPath(borderRectangle);
 
             using(Pen p = new Pen(BorderColor))
             {
                 g.DrawPath(p, borderPath);
+            }
+        }
+
+        /// <summary>
+        /// Fill the band between the outer and the inner outline of a border wider than one pixel
+        /// </summary>
+        private void RenderWideBorder(Rectangle borderRectangle, Graphics g)
+        {
+            // A one pixel line reaches half a pixel outside its path. The band starts there too.
+            float innerInset = borderWidth - 0.5f;
+
+            using(GraphicsPath band = CreateInsetPath(borderRectangle, RoundEdges, -0.5f))
+            using(Brush b = new SolidBrush(BorderColor))
+            {
+                // Without room for a hole the border covers the whole rectangle.
+                if (borderRectangle.Width > 2 * innerInset && borderRectangle.Height > 2 * innerInset)
+                {
+                    using(GraphicsPath hole = CreateInsetPath(borderRectangle, RoundEdges, innerInset))
+                    {
+                        band.AddPath(hole, false);
+                    }
+                }
+
+                g.FillPath(b, band);
             }
         }
 
